The business partner master list takes in every row the query returns, even one whose CBPID is missing or only blanks. Such an entry cannot be told apart from any other or followed to a partner, yet it is shown and counted like a real one. When only such rows come back, the user gets a list of unusable entries where the usual "Business Partner Master Details Not Found" message belongs. Leave these rows out, raise that same message when no partner remains, and let the branch log count only the partners listed. Order and other values must stay the same.

getBPId asks objdalBp for a DataTable and makes one check on it: if _dt is null or _dt.Rows.Count is 0, it calls SendException with "Business Partner Master Details Not Found". Everything that passes is turned into modBp objects, one for each row, with CBPID read through dr.GetString("CBPID"). Nothing looks at what that read gives. A row with no usable id therefore becomes an ordinary member of mmodBpList.

The check and the mapping do not agree on what a partner is. The check counts rows, while the people reading the list need entries they can identify. Take a result with three rows whose CBPID values are "BP01", "" and "BP02". Today the list has three entries, the middle one with an empty id, and for a branch login the logged count is 3. With the id required, the list holds "BP01" and "BP02" in that order and the logged count is 2.

The second example shows the worse side of it. Suppose the table has a single row whose CBPID is three spaces. Rows.Count is 1, so the present check lets it through and the caller receives a list with one entry that names nobody. That is the case the existing message is meant for, since no partner details were found. After the change the usable rows number 0, so the message is raised and no list is built.

I want the test for an id to come before the emptiness check, so that there is one decision about whether anything was found. A small helper, getRowsWithId, takes the table and returns the rows that carry an id. getBPId then compares the Count of that result with 0 and maps from the same rows. A where clause in the existing query looks shorter, but the list would be assigned to the mmodBpList field before anyone knew it was empty, and a second check with the same message would have to follow the first. Filtering up front avoids both.

The null table has to stay covered, because the present condition tests for it explicitly. The helper returns an empty list when the table is null, so null, a table with no rows and a table with only unusable rows all reach the same SendException call with the same text. I see no gain in a separate message for the last case: the user can do nothing different with it, and anything that reacts to the current text keeps working.

For the test itself I use string.IsNullOrWhiteSpace on the value from dr.GetString("CBPID"), the same read the mapping already does. GetString probably gives an empty string or null for a database null, and both are caught; a fixed-width column padded with blanks is caught too. I do not trim ids that do have content, so " BP01" still comes out exactly as it is read. Trimming would alter a value that other screens may use as a key. I also leave repeated ids alone, because two rows with the same id may be legitimate and nothing here says which one should win.

Callers see a difference only where rows lack an id. getAllDetails takes its list from getBPId and adds it to the container without a key, so it gains the behaviour without any code of its own, and the list keeps its place as the first entry. An existing test unpacks that container, takes the List<modBp> at position 0 and expects exactly one partner. It should go on passing as long as the row it sets up has an id, which is probably so but worth checking.

The branch log needs no new code either. It already writes mmodBpList.Count, and that number now follows the shortened list. The logging stays inside getBPId, which matters because the first logged line comes from GetCurrentMethod().Name and should remain getBPId. Several comments do become wrong, though: the file header says each row is mapped, the field's summary says each call replaces the list, and the log comment speaks of partners loaded. The field's summary is already loose, since a call that ends in the message never reaches the assignment, so I word it to say that as well.

Tests should pin down four things. A mix of rows with and without an id gives only the identified ones, in their original order. A table whose only rows have an empty, database-null or blank CBPID raises the existing message. An empty table still raises it. And an id with surrounding spaces comes through unchanged, so that nobody later folds trimming into the check by accident. For a branch login, it would also be good to confirm that the logged count equals the length of the returned list.

@@ -1,8 +1,9 @@
 /*
  * Loads the business partner master list for display. getAllDetails calls getBPId and wraps its
  * list as the single entry of a ListContainer, which is then zipped. getBPId builds a dalBp for
- * the stored user, maps each row to modBp and keeps the result in the mmodBpList field. For branch
- * logins it also logs the method name, list type and count.
+ * the stored user, maps each row that has a CBPID to modBp and keeps the result in the mmodBpList
+ * field. Rows without a CBPID are left out, and when no row remains the not found message is raised.
+ * For branch logins it also logs the method name, list type and count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         #region Gloabal Variable
         /// <summary>
-        /// Holds the list built by the latest getBPId call. Each call replaces it.
+        /// Holds the list built by the latest getBPId call that found a partner. Every entry has a
+        /// CBPID. A call that finds no partner raises its message and leaves the field as it was.
         /// </summary>
         List<modBp> mmodBpList = null;
         #endregion
@@ -40,7 +42,8 @@
         public Model.Settings.modZipClass getAllDetails(Model.Masters.ViewDetails.modBp vmodBp)
         {
             // The container is filled only from getBPId and the list is added without a key, so
-            // readers take it as the first entry.
+            // readers take it as the first entry. Rows without a partner id never reach it, and when
+            // no partner is left getBPId raises its message before the list is added.
             ListContainer ListOfRecords = new ListContainer();
             List<Model.Masters.ViewDetails.modBp> _LtBP = getBPId();
             ListOfRecords.Add(_LtBP);
@@ -51,10 +54,13 @@
         {
             DataAccessLayer.Masters.ViewDetails.dalBp objdalBp = new dalBp(CurModUser);
             System.Data.DataTable _dt = objdalBp.getBPId();
-            if (_dt == null || _dt.Rows.Count == 0)
+            // Only rows with an id count as partners, so a table that holds nothing but rows
+            // without one is treated like an empty table.
+            List<System.Data.DataRow> _rows = getRowsWithId(_dt);
+            if (_rows.Count == 0)
                 Model.ExceptionFormating.SendException("Business Partner Master Details Not Found");
 
-            mmodBpList = (from dr in _dt.Rows.Cast<System.Data.DataRow>()
+            mmodBpList = (from dr in _rows
                           select new Model.Masters.ViewDetails.modBp
                           {
                               CBPID = dr.GetString("CBPID"),
@@ -77,11 +83,34 @@
             if (CurModUser.IsBranchLogin)
             {
                 // The logged text is three newline-separated lines: the method name getBPId, the
-                // list's full type name and the number of partners loaded.
+                // list's full type name and the number of partners in the list. Rows left out for
+                // want of an id are not counted.
                 string dataToAppend = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, mmodBpList.GetType().FullName, mmodBpList.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, dataToAppend);
             }
             return mmodBpList;
         }
+
+        /// <summary>
+        /// Picks the rows that carry a partner id, in the order they were read. The result is empty,
+        /// never null, when the table is null or no row has an id.
+        /// </summary>
+        private static List<System.Data.DataRow> getRowsWithId(System.Data.DataTable vdt)
+        {
+            List<System.Data.DataRow> _rows = new List<System.Data.DataRow>();
+            if (vdt == null)
+                return _rows;
+
+            foreach (System.Data.DataRow dr in vdt.Rows)
+            {
+                // An id of blanks only identifies nobody, so it counts as missing. Ids with content
+                // are not trimmed or changed here.
+                if (string.IsNullOrWhiteSpace(dr.GetString("CBPID")))
+                    continue;
+
+                _rows.Add(dr);
+            }
+            return _rows;
+        }
     }
 }
